The car tests only ever check one direction of each change of state. A car is removed only from the front of a two-car list. A disabled car is never enabled again. Self fixed update and self update are switched off and never back on, and since those switches are static they stay off for whichever test runs next. A wheel accessor is re-initialised, but only its flags are checked afterwards. The tests should cover removal from every position, re-enabling, switching modes back on and re-initialising. They should also never leave a simulator mode changed behind them.

The first test builds two cars, destroys the first and checks that the second moves into index 0. That is the swap-back case for a two-element list. It never covers removing the last car, which should move nothing, or removing a car from the middle of a longer list, where the last car jumps over its neighbour. It also never checks that the next car added after a removal gets the right index. An off-by-one in the swap, or a count that is not decremented, would still pass with only two cars.

To cover this I want a theory over the removed index with three cars at x = -4, 0 and 4, the same spacing the physics test uses. Before the removal each car's m_carListIndex must equal its position. After Destroy and one Run(step), which ends the frame as the first test's comment explains, every survivor keeps its index except the last car, which takes the removed one. Removing 0 gives car 1 index 1 and car 2 index 0. Removing 1 gives car 0 index 0 and car 2 index 1. Removing 2 leaves cars 0 and 1 at 0 and 1. Two cars then remain, so a car added at x = 8 must get index 2. I check that again after another step, so the index does not shift once the frame runs.

The first test also disables a car and shows it gets gravity alone: 51 steps of 9.81 × 0.02. Nothing shows that enabling it again puts it back under the simulator. I cannot extend that test itself. By then the car has fallen for about a second, roughly five metres, and probably has its wheels below the ground, so re-enabling could not be expected to settle it. A separate test is cleaner. I place a steady car at 0 and a toggled car at 4, disable the toggled one for a single step, then enable it and run four seconds.

The physics test shows cars settle within three seconds: heights at three and four seconds agree to three decimals. A car that lags by one step should therefore settle within four. It must then match the steady car's Height to three decimals, carry a load of 1 to two decimals, and have a vertical velocity near zero. The single disabled step can also be pinned. Cars spawn above the ground, as the 51-step figure implies, so the step gives exactly -9.81 × step of vertical velocity.

The physics test turns self fixed update off, runs a second, and confirms that no pre events arrived. It then calls UpdateSimulator once and sees post go from 200 to 201. The test ends there, with the static switch still off. The render test does the same with SetSelfUpdate(false). Both switches are static on Simulator, so each test leaves the class in a mode that every later test would inherit. Whether the Scene base resets them between tests still has to be checked, and probably it does not, or these calls would not need to be static. The tests should not depend on it either way. If an assertion fails between the switch and the end of the test, even a trailing reset would be skipped. The switches therefore go inside try blocks, with finally turning them on again.

Wrapping alone would fix the leak but still leave the way back untested. So inside the try, after the existing 201 check, I turn self fixed update on again, record pre and post, run one second, and expect each to have grown by exactly 50. I record pre rather than asserting 200 or 201. The present lines do not say whether a direct UpdateSimulator call raises the pre event as well as the post event, and taking a snapshot keeps the new check independent of that. Under the present lines nothing checks anything after 201. With the change, the run after switching back must add 50 to both counters.

The render test gets the same treatment. After UpdateInterpolator puts the wheel back at 0.35, I switch self update on, zero the front-left wheel's position again, record the update count, and run one frame of one step. The frame itself must now restore the wheel to 0.35. OnUpdateWheelsEvent must also have fired once more: Run(3) gives 150 updates, one per step, so a single-step frame adds one. As in the physics test, I take a snapshot of the counter instead of asserting an absolute number. That way it does not matter whether UpdateInterpolator raises the event too.

I considered calling SetSelfFixedUpdate(true) at the end of each test without try/finally, since that is shorter. A failed Assert throws, though, and the reset would never run. The next test would then fail for a reason unrelated to its own code, which is exactly the confusion a test suite should avoid. The finally block repeats the switch-on even when the body already did it. That is harmless, because setting the flag to true twice is the same state.

The wheel accessor test initialises on RearRight and checks wheel, flags and transform. It then re-initialises on FrontLeft and checks only isFront and isLeft. An accessor that updated its flags but kept the old wheel or transform would pass. I add the wheel and transform checks for FrontLeft. I add a third Init on RearLeft, the combination of rear and left that neither existing case covers, with isFront false and isLeft true plus its wheel and transform. A final Init back on RearRight must give back exactly the first state, so nothing from the earlier wheels is left over.

I use only what the file already calls: WheelIndex.FrontLeft, RearLeft and RearRight, GetWheel, GetWheelTransform, AddCar with an x position, Height, load, getRigidbody, m_carListIndex, Run with one argument, and the static Simulator switches. I avoid other wheel indices and any further Scene helpers, so the new cases rest on surface the tests already depend on.

The header comment lists what the file checks, so it should also say that every transition is checked on the way back. It should explain that the static switches are restored in finally blocks, because that is the one structural rule a later test author must follow. The existing inline comments stay true: the 200 and 201 comments describe lines that now sit inside the try, and the self-update comment still describes the zero that survives until UpdateInterpolator.

No existing assertion is loosened or dropped. The 150, 200 and 201 event counts, the 0.35 wheel height, the -9.81 × 51 × step velocity and the accessor flags all stay as they are. The only differences to existing lines are the extra indentation inside the try blocks and the new assertions after them.

One edge I am careful about in the removal theory is the expected index for the last car. The expression takes the removed index whenever i is the last position. The continue before it skips the removed car, so for removed = 2 the loop never asks about car 2, and cars 0 and 1 are expected at their own indices. For removed = 0 the loop checks car 1 at 1 and car 2 at 0, which is the same swap the first test checks with two cars, now with a bystander that must not move.

@@ -3,6 +3,11 @@
  * gravity on a disabled car, settling with and without jobs, event counts, wheel and caliper
  * placement, interpolation and wheel accessors. Each second passed to Run gives 50 fixed steps of
  * the stub's 0.02 s, so Run(3) raises each per-step event 150 times.
+ *
+ * Every transition is also checked on the way back: removing a car from any index of the list,
+ * re-enabling a disabled car, switching self fixed update and self update on again and
+ * re-initialising a wheel accessor. The self update switches are static, so each test that turns
+ * one off turns it on again in a finally block and leaves no mode behind for the next test.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,41 @@
             // That is 51 steps: one from Run(step) and 50 from Run(1), each adding 9.81 × 0.02 of
             // downward speed.
             Assert.Equal(-9.81f * 51 * step, second.getRigidbody.velocity.y, 3);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingAnyCarKeepsTheListPacked(int removed)
+        {
+            AddSimulator();
+            AddGround();
+            var cars = new[] { AddCar(-4), AddCar(0), AddCar(4) };
+            for (var i = 0; i < cars.Length; ++i)
+            {
+                Assert.Equal(i, cars[i].m_carListIndex);
+            }
+
+            // The last car moves into the freed index unless it is the one removed, and the others
+            // keep theirs: removing index 2 moves nothing, removing 0 or 1 moves car 2.
+            UnityEngine.Object.Destroy(cars[removed].gameObject);
+            Run(step);
+            for (var i = 0; i < cars.Length; ++i)
+            {
+                if (i == removed)
+                {
+                    continue;
+                }
+                var expected = i == cars.Length - 1 ? removed : i;
+                Assert.Equal(expected, cars[i].m_carListIndex);
+            }
+
+            // Two cars remain, so the next car takes index 2 and keeps it once the frame runs.
+            var added = AddCar(8);
+            Assert.Equal(2, added.m_carListIndex);
+            Run(step);
+            Assert.Equal(2, added.m_carListIndex);
         }
 
         [Theory]
@@ -67,13 +107,29 @@
             Assert.Equal(-9.81f * 200 * step, falling.getRigidbody.velocity.y, 2);
 
             Simulator.SetSelfFixedUpdate(false);
-            Run(1);
-            // The count is still 200: with self fixed update off, the last second added no pre
-            // events.
-            Assert.Equal(200, pre);
-            Simulator.UpdateSimulator();
-            // A direct UpdateSimulator call steps once, raising post from 200 to 201.
-            Assert.Equal(201, post);
+            try
+            {
+                Run(1);
+                // The count is still 200: with self fixed update off, the last second added no pre
+                // events.
+                Assert.Equal(200, pre);
+                Simulator.UpdateSimulator();
+                // A direct UpdateSimulator call steps once, raising post from 200 to 201.
+                Assert.Equal(201, post);
+
+                // Switched on again, fixed steps raise both events once per step as before.
+                Simulator.SetSelfFixedUpdate(true);
+                int preBefore = pre, postBefore = post;
+                Run(1);
+                Assert.Equal(preBefore + 50, pre);
+                Assert.Equal(postBefore + 50, post);
+            }
+            finally
+            {
+                // The switch is static, so a failed assertion above must not leave it off for the
+                // next test.
+                Simulator.SetSelfFixedUpdate(true);
+            }
         }
 
         [Fact]
@@ -97,11 +153,29 @@
             // With self update off, frames no longer move the wheels, so the zero written next
             // stays until UpdateInterpolator puts the wheel back at 0.35.
             Simulator.SetSelfUpdate(false);
-            frontLeft.position = Vector3.zero;
-            Run(step);
-            Assert.Equal(0, frontLeft.position.y);
-            Simulator.UpdateInterpolator();
-            Assert.Equal(0.35f, frontLeft.position.y, 3);
+            try
+            {
+                frontLeft.position = Vector3.zero;
+                Run(step);
+                Assert.Equal(0, frontLeft.position.y);
+                Simulator.UpdateInterpolator();
+                Assert.Equal(0.35f, frontLeft.position.y, 3);
+
+                // Switched on again, a single frame puts a zeroed wheel back by itself and raises
+                // one more update.
+                Simulator.SetSelfUpdate(true);
+                frontLeft.position = Vector3.zero;
+                var updatesBefore = updates;
+                Run(step);
+                Assert.Equal(0.35f, frontLeft.position.y, 3);
+                Assert.Equal(updatesBefore + 1, updates);
+            }
+            finally
+            {
+                // The switch is static, so a failed assertion above must not leave it off for the
+                // next test.
+                Simulator.SetSelfUpdate(true);
+            }
         }
 
         [Fact]
@@ -130,6 +204,29 @@
         }
 
         [Fact]
+        public void ReenabledCarSettlesLikeOneThatStayedEnabled()
+        {
+            AddSimulator();
+            AddGround();
+            var steady = AddCar(0);
+            var toggled = AddCar(4);
+
+            // Disabled for one step, the car gets gravity alone, as in the first test.
+            toggled.enabled = false;
+            Run(step);
+            Assert.Equal(-9.81f * step, toggled.getRigidbody.velocity.y, 3);
+
+            // Enabled again, it rejoins the simulation and comes to rest on its springs at the
+            // height and load of the car that never stopped. Four seconds cover the three that the
+            // physics test settles in, with the lagging step to spare.
+            toggled.enabled = true;
+            Run(4);
+            Assert.Equal(Height(steady), Height(toggled), 3);
+            Assert.Equal(1, toggled.load, 2);
+            Assert.Equal(0, toggled.getRigidbody.velocity.y, 2);
+        }
+
+        [Fact]
         public void InterpolationBlendsTheLastTwoStepsOnlyWhenTheRigidbodyInterpolates()
         {
             var simulator = AddSimulator();
@@ -185,6 +282,22 @@
             accessor.Init(car, WheelIndex.FrontLeft);
             Assert.True(accessor.isFront);
             Assert.True(accessor.isLeft);
+            // Re-initialised, the accessor follows its new wheel and transform, not only the flags.
+            Assert.Equal(car.GetWheel(WheelIndex.FrontLeft), accessor.wheel);
+            Assert.Same(car.GetWheelTransform(WheelIndex.FrontLeft), accessor.getTransform);
+
+            accessor.Init(car, WheelIndex.RearLeft);
+            Assert.False(accessor.isFront);
+            Assert.True(accessor.isLeft);
+            Assert.Equal(car.GetWheel(WheelIndex.RearLeft), accessor.wheel);
+            Assert.Same(car.GetWheelTransform(WheelIndex.RearLeft), accessor.getTransform);
+
+            // Back on its first wheel, nothing from the earlier ones is left over.
+            accessor.Init(car, WheelIndex.RearRight);
+            Assert.Equal(car.GetWheel(WheelIndex.RearRight), accessor.wheel);
+            Assert.False(accessor.isFront);
+            Assert.False(accessor.isLeft);
+            Assert.Same(car.GetWheelTransform(WheelIndex.RearRight), accessor.getTransform);
         }
     }
 }
